Once the Integration or Getting Started tab has been switched off, the shared Spirit options offer no way back to the starting state. A caller has to know both starting values and assign them itself. We want a single operation that puts an existing options object back to its defaults, with bound UI hearing about it, so that a "restore defaults" action cannot drift from what a new object starts with.

The starting state of the options exists only as two bare `true` literals assigned to `_EnableIntegrationTab` and `_EnableGettingStartedTab` in the constructor. Nothing else can refer to them, so code that wants to restore the defaults has to repeat the values. Creating a fresh `SpiritOptions` does not help either, because separate instances do not share their values with the shared one. The main window copies saved settings into `SpiritOptions.Instance` and subscribes to its `PropertyChanged`, so a restore has to act on that existing object.

I give each default a name, `DefaultEnableIntegrationTab` and `DefaultEnableGettingStartedTab`, and let both the constructor and a new `ResetToDefaults` method read them. That way, changing a default later means changing one line, and the two paths cannot disagree. The constants are private: callers need the operation rather than the values, and public constants would be compiled into other assemblies. The alternative of writing `true` twice more inside the method would be shorter, but it would recreate the very duplication that makes the present state awkward.

The method assigns through the public properties and not through the fields. The constructor can write fields directly because nobody can be subscribed to an object that is still being built, but a reset happens on a live object with listeners. Writing the fields there would leave bound tabs showing the old state. The main window also copies the option values back into the saved settings, probably from its change handler, so a silent reset could fail to be saved as well. Replacing the singleton with a new object is worse still: existing subscriptions and bindings would stay attached to the old one.

Take an instance with the Integration switch at false and the Getting Started switch at true. Today, constructing another `SpiritOptions` yields true and true on the new object, while the first one still holds false and true. With the new method, calling `ResetToDefaults` on the first object brings it to true and true in place. If both switches are false, both return to true, Integration first. Between the two assignments a listener can briefly observe one option restored and the other not; that is the same as when a caller sets the two properties in turn, so I see no need for batching. Whether a switch already at its default raises an event again depends on the shared notification helper, which still has to be checked, but a repeated notification with an unchanged value should do no harm.

A new object still starts with both switches on, and nothing calls the reset by itself, so existing callers get what they get today. A test should turn both switches off, attach a handler, reset, and check that both read true and that the handler received both property names. A second test should compare a reset object with a newly constructed one, which pins the two paths together if a default ever changes.

@@ -26,13 +26,17 @@
         /// </summary>
         public SpiritOptions()
         {
-            _EnableIntegrationTab = true;
-            _EnableGettingStartedTab = true;
+            _EnableIntegrationTab = DefaultEnableIntegrationTab;
+            _EnableGettingStartedTab = DefaultEnableGettingStartedTab;
         }
 
         #endregion
 
         #region Private Data
+
+        // Default values, used both for new instances and by ResetToDefaults
+        private const bool DefaultEnableIntegrationTab = true;
+        private const bool DefaultEnableGettingStartedTab = true;
 
         // Integration Behavior Options
         public const string EnableIntegrationTabPropertyName = "EnableIntegrationTab";
@@ -97,6 +101,25 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Puts every option of this instance back to the value a new instance starts with.
+        /// </summary>
+        /// <remarks>
+        /// The options are restored one after the other, so a PropertyChanged handler may see the
+        /// first one restored while the second still has its old value.
+        /// </remarks>
+        public void ResetToDefaults()
+        {
+            // Assign the properties rather than the fields, so that bound UI and other listeners
+            // hear of the restored values.
+            this.EnableIntegrationTab = DefaultEnableIntegrationTab;
+            this.EnableGettingStartedTab = DefaultEnableGettingStartedTab;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
